When a condition node has an input wired without its matching output, or the reverse, validation only reports a generic connection mismatch. With six pins to inspect, the user has to hunt for the gap. The message should say which pins still need connecting.

The validation compares the in and out entries of pinList for action, behaviour and state. When a pair differs it sets hasMismatchedPins, and afterwards it adds one fatal reading "Condition connection mismatch, please re-connect". The comparison knows exactly which kind is unbalanced and which end is false, but a single bool cannot carry that, so the message loses it. Callers wire InStatePin, InActionPin and InBehaviourPin from different modules, so any of the three kinds can realistically be the broken one.

I replace the bool with a list of descriptions of the missing ends. Inside a mismatch branch the two entries differ, so testing the in entry is enough: if it is true the output is missing, otherwise the input is. I considered one fatal per broken pair, but the present code deliberately adds only one mismatch message, and changing the number of fatals would be a bigger change for anyone reading the results. Joining the descriptions into that one message keeps the count, the level and the tags. The existing wording stays as the start of the text, with the detail appended in parentheses.

Take state in connected and state out not. Today the text is "Condition connection mismatch, please re-connect"; with the new lines it ends with "(not connected: state output)". If action out is also connected while action in is not, today's text is identical, whereas the new one ends with "(not connected: action input, state output)", because action is checked before state. A pair with both ends wired or both ends free records nothing, and actionOn, behaviourOn and stateOn are assigned as before, so the re-use count is unaffected.

A test should pin down each kind with each end missing, two broken pairs giving a single fatal that lists both, and a balanced condition giving no mismatch. Anything that compares the complete message text would notice the longer wording; I should check for that, though it is probably only displayed.

@@ -147,16 +147,16 @@
 
                     ConnectionListHelper.ArePinsConnected(As<Module>(), circuit.Connections, pinList);
 
-                    bool hasMismatchedPins = false;
+                    List<string> missingPins = new List<string>();
                     bool actionOn = false, behaviourOn = false, stateOn = false;
 
                     // A pair counts as used only when its in and out ends agree. If they differ,
-                    // the pair is flagged as a mismatch and its kind stays off. For example, state
-                    // in connected with state out unconnected gives a mismatch and leaves stateOn
-                    // false.
+                    // the unconnected end is recorded and the kind stays off. For example, state
+                    // in connected with state out unconnected records "state output" and leaves
+                    // stateOn false.
                     if (pinList[Metadata.s_inActionPin] != pinList[Metadata.s_outActionPin])
                     {
-                        hasMismatchedPins = true;
+                        missingPins.Add(pinList[Metadata.s_inActionPin] ? "action output" : "action input");
                     }
                     else
                     {
@@ -164,7 +164,7 @@
                     }
                     if (pinList[Metadata.s_inBehaviourPin] != pinList[Metadata.s_outBehaviourPin])
                     {
-                        hasMismatchedPins = true;
+                        missingPins.Add(pinList[Metadata.s_inBehaviourPin] ? "behaviour output" : "behaviour input");
                     }
                     else
                     {
@@ -172,17 +172,19 @@
                     }
                     if (pinList[Metadata.s_inStatePin] != pinList[Metadata.s_outStatePin])
                     {
-                        hasMismatchedPins = true;
+                        missingPins.Add(pinList[Metadata.s_inStatePin] ? "state output" : "state input");
                     }
                     else
                     {
                         stateOn = pinList[Metadata.s_inStatePin];
                     }
 
-                    // Only one mismatch message is added, however many pairs differ.
-                    if (hasMismatchedPins)
-                    {
-                        PluginMessage message = new PluginMessage("Condition connection mismatch, please re-connect",
+                    // Only one mismatch message is added, however many pairs differ. It lists the
+                    // unconnected end of every differing pair.
+                    if (missingPins.Count > 0)
+                    {
+                        PluginMessage message = new PluginMessage("Condition connection mismatch, please re-connect (not connected: "
+                            + string.Join(", ", missingPins.ToArray()) + ")",
                             PluginResult.PluginLevel.Fatal);
                         message.SetTag(As<Module>());
                         message.SetTag(circuit.As<SubCircuit>());
